On the watermark settings page, the font drop-down offers only the fonts the server reports as installed. If a site group's saved font is not among them, for example after a move to another server, the page quietly shows the first font in the list. Saving any other setting then risks replacing the group's font without anyone noticing.

The saved font should stay selected and be marked when the server lacks it. After saving an enabled text watermark whose font is missing, the success message should say so. Everything else about saving should stay as it is.

The form copies the saved values into its controls, and for the font it does so by assigning `info.Font_family` to `ddlFontFamily.SelectedValue`. That only has an effect when the list holds an item with exactly that value. The list is filled from the installed fonts, so a saved name the server does not report has nothing to match.

On a first request ASP.NET does not raise an error for such an assignment. The control simply has no matching item, and a `DropDownList` with no selection falls back to its first entry. The admin sees an ordinary-looking form with the wrong font in it. If they came only to change the quality, the posted font is that first entry, and the save probably writes it over the group's real choice.

Take a saved font of 楷体 on a server whose list is Arial followed by 宋体. Today the page shows Arial, and Arial is what gets posted back. With the new call placed just before the assignment, the list begins with an item reading 楷体（未安装） whose value is plain 楷体, the assignment finds it, and 楷体 is posted back unless the admin picks something else. The mark belongs only in the item's text, because the value is what a save reads.

Comparing names against the list is not enough to decide that a font is missing. Font families can carry localised names, and `FontFamily.Name` reports one of them depending on the UI culture. A group may have SimSun saved while the list says 宋体, although both names lead to the same font. Calling that one uninstalled would be false. So I ask GDI+ directly: constructing a `FontFamily` from a name throws `ArgumentException` when the family cannot be found or is not a TrueType font. In the SimSun case the saved name should resolve, so it is added without the mark and stays selected, where today the selection would drop to the first entry.

I considered refusing to save when the font is missing, but that would block an admin from changing unrelated settings, or from preparing a configuration before the font is installed. Falling back to a known font would repeat the silent replacement I want to end. Keeping the choice and stating the fact is the milder option, so the save still succeeds and only its message differs.

The message needs the longer wording only when the font matters: the type is "2", which is the text watermark, and `chbIsUsed` is checked. An image watermark or a disabled one keeps the plain 修改水印成功. An empty selection is checked as 宋体, which should match the fallback used when the font is stored. I leave the font name out of the message, because I would have to check how `PrintOk` embeds its text before passing a posted value into it.

A few edge cases stay quiet. A null or empty saved font adds nothing, so the drop-down behaves as it does now. A font already in the list adds nothing either, so there are no duplicates. The extra item goes in at the top, which leaves the order of the installed fonts alone. The file's header comment describes the font list and the save, so it should mention both new behaviours.

A test should pin down that a saved name absent from the list is selected after the first load, with the unmarked name as its value, and that a listed name produces no second item. On the save side, an enabled text watermark with an unknown font should give the longer message and still redirect to Watermark.aspx, while the same font with type "1" or with the box unchecked should give the plain one. An installed font saved under its other localised name is worth checking by hand, since it depends on the server's fonts and culture.

@@ -5,6 +5,8 @@
  * entry's values into the form. On save it checks that the chosen type has its text or image path,
  * then either updates the entries in GetWatermarklist whose WebID matches or appends a new entry.
  * It then writes the list with SaveConfig and calls ResetRealConfig only when saving succeeds.
+ * A saved font that the installed fonts do not list is added to the font list, marked if the
+ * server lacks it, and saving an enabled text watermark with a missing font says so.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
                     txbImgPath.Text = info.Img_path;
                     txbQuality.Text = info.Quality.ToString();
                     txbTrans.Text = info.Img_trans.ToString();
+                    // Without a matching item the drop-down would fall back to its first font.
+                    AddSavedFont(info.Font_family);
                     ddlFontFamily.SelectedValue = info.Font_family;
                     rdbType.SelectedValue = info.Type;
                     chbIsUsed.Checked = info.Isused;
@@ -75,6 +79,38 @@
                 {
                     rdbType.SelectedValue = "";
                 }
+            }
+        }
+        /// <summary>
+        /// 已保存的字体不在下拉列表中时补进列表，未安装的字体会加上标记
+        /// </summary>
+        private void AddSavedFont(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName) || ddlFontFamily.Items.FindByValue(fontName) != null)
+            {
+                return;
+            }
+            // Only the text carries the mark; the value stays the plain name that is saved.
+            string text = IsFontInstalled(fontName) ? fontName : fontName + "（未安装）";
+            ddlFontFamily.Items.Insert(0, new ListItem(text, fontName));
+        }
+        /// <summary>
+        /// 判断服务器是否安装了指定字体
+        /// </summary>
+        private static bool IsFontInstalled(string fontName)
+        {
+            // The constructor also accepts localised names, which a comparison with
+            // FontFamily.Name would miss.
+            try
+            {
+                using (new FontFamily(fontName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -153,7 +189,10 @@
                 // This reset runs only after a successful save, so the next read of
                 // GetWatermarkDic reflects the saved list.
                 WatermarkConfig.ResetRealConfig();
-                PrintOk("修改水印成功", "Watermark.aspx", false);
+                // The font only matters for a text watermark that is switched on.
+                string font = (ddlFontFamily.SelectedValue == "") ? "宋体" : ddlFontFamily.SelectedValue;
+                bool fontMissing = type == "2" && chbIsUsed.Checked && !IsFontInstalled(font);
+                PrintOk(fontMissing ? "修改水印成功，但服务器未安装所选字体" : "修改水印成功", "Watermark.aspx", false);
 
             }
             else
